When a device file check fails in the tests, the error says too little and can be wrong. A mismatch between the local and SD card copies only says that they differ, not where. A missing copy gives only the framework's own file error, with no hint of what the code did write. The background wait reports that the awaited file was not written even when it exists and User31 is the one that is missing or out of date. Make each failure say what was actually found, so it can be diagnosed from the message. What passes or fails, and the exception types, should stay as they are.

The weakest spot is the timeout in WaitForBackgroundWrite. The condition it polls has three parts: last exists, user31 exists, and user31 is at least as new as last. Any of them can hold it up for the full 30000 milliseconds, yet the exception always reads lastFile plus " was not written". If User27 is there and User31 is not, the message is simply false, and it sends the reader to the wrong write.

The mismatch in Read(name) has a milder form of the same fault. It compares the SD card bytes with the local bytes and, when they differ, throws "User24: local and SD card copies differ". Both arrays are in memory at that moment, but nothing about them reaches the message. Dispose restores only the static paths, so the files probably remain in the test folder, but finding a randomly named folder and comparing binaries by hand is a poor substitute for an offset.

Both Read methods also call File.ReadAllBytes directly. A copy that was never written surfaces as a framework exception with a long path. The useful question is whether the code wrote nothing for that group or wrote other files but not this one, and the folder can answer that. The tests read many different files, from User01 to User27, and User12 for groups 1 and 2, so this matters in both overloads.

I want to put the reading in one private method that takes the root, the group and the name, so the two overloads share the same explanation. It tells a missing folder from a missing file, and keeps DirectoryNotFoundException for the first and FileNotFoundException for the second, which are the types File.ReadAllBytes raises for those cases anyway. Folding both into InvalidDataException would be shorter, but it would change the type for no gain. The SD card copy is still read before the local one, so when both are missing the SD card is still the one reported.

For the mismatch, suppose the local copy is 00 00 00 01 and the SD card copy is 00 00 00 02. Today the text stops at "differ". With the change it continues with "first at offset 3: local 01, SD card 02 (4 and 4 bytes)". The offset is zero-based, which suits assertions that already look at positions such as 3010 in User17. I prefer the first difference to a full dump of both arrays, because these files can run to thousands of bytes.

The edge case there is one copy being a prefix of the other. With 00 00 00 01 locally and 00 00 00 on the card, the scan stops at 3 without finding an unequal pair, and indexing the shorter array at that point would fail. That case therefore gets its own wording: the first 3 bytes agree, but local has 4 bytes and the SD card 3. An empty copy falls under the same branch with 0 bytes in common. A folder that exists but is empty also needs care, so the message says "no files" instead of ending in an empty list.

For the timeout, the message can be built from the same two FileInfo objects the condition uses. They are refreshed only inside it, so their cached state is what the last failed poll saw. I will not refresh them again, since a file arriving in between could produce a message that contradicts the failure. If User27 is absent the text stays "User27 was not written"; if only User31 is absent it says so; otherwise the condition can only have failed on age, and both UTC times are given in the round-trip format, which does not depend on culture.

The condition, the time limit and the pause afterwards stay untouched, so a test that passes now should still pass. If anyone pins this down, the cases worth covering are a difference inside the common length, a shorter copy, a missing folder against a missing file, and a User31 older than the awaited file. Code that matches the full mismatch text would notice the longer ending, which I think is unlikely, but the existing wording is kept as its beginning.

@@ -34,16 +34,17 @@
         /// <summary>The SD card copy of a user file in GROUP06 (the last one written); the local GROUP01 copy must hold the same bytes.</summary>
         public byte[] Read(string name)
         {
-            var bytes = File.ReadAllBytes(Path.Combine(_folder, "sd", "GROUP06", name + ".dat"));
-            if (!System.Linq.Enumerable.SequenceEqual(bytes, File.ReadAllBytes(Path.Combine(_folder, "local", "GROUP01", name + ".dat"))))
-                throw new InvalidDataException(name + ": local and SD card copies differ");
+            var bytes = ReadWritten("sd", "GROUP06", name);
+            var local = ReadWritten("local", "GROUP01", name);
+            if (!System.Linq.Enumerable.SequenceEqual(bytes, local))
+                throw new InvalidDataException(name + ": local and SD card copies differ, " + DescribeDifference(local, bytes));
             return bytes;
         }
 
         /// <summary>The SD card copy of a user file that holds one record a vehicle group.</summary>
         public byte[] Read(string name, int group)
         {
-            return File.ReadAllBytes(Path.Combine(_folder, "sd", "GROUP0" + group, name + ".dat"));
+            return ReadWritten("sd", "GROUP0" + group, name);
         }
 
         /// <summary>A user file as the suite installs it in local\GROUP01, for code that reads the file there before it rewrites it.</summary>
@@ -66,7 +67,7 @@
                 last.Refresh();
                 user31.Refresh();
                 return last.Exists && user31.Exists && user31.LastWriteTimeUtc >= last.LastWriteTimeUtc;
-            }, 30000)) throw new TimeoutException(lastFile + " was not written");
+            }, 30000)) throw new TimeoutException(DescribeWait(lastFile, last, user31));
             System.Threading.Thread.Sleep(300);
         }
 
@@ -77,5 +78,37 @@
             Paths.RootBaseFolder = _root;
             Paths.LocalConfigFile = _config;
         }
+
+        /// <summary>One copy of a user file; if it is missing, the error tells what the group folder holds instead.</summary>
+        private byte[] ReadWritten(string root, string group, string name)
+        {
+            var folder = Path.Combine(_folder, root, group);
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(name + ": there is no folder " + root + @"\" + group + ", nothing was written to it");
+            var path = Path.Combine(folder, name + ".dat");
+            if (File.Exists(path)) return File.ReadAllBytes(path);
+            var files = string.Join(", ", System.Linq.Enumerable.Select(Directory.GetFiles(folder), file => Path.GetFileName(file)));
+            throw new FileNotFoundException(name + ": not in " + root + @"\" + group + ", which holds " + (files.Length == 0 ? "no files" : files), path);
+        }
+
+        private static string DescribeDifference(byte[] local, byte[] sd)
+        {
+            var common = Math.Min(local.Length, sd.Length);
+            var offset = 0;
+            while (offset < common && local[offset] == sd[offset]) offset++;
+            if (offset == common)
+                return "the first " + common + " bytes agree, but local has " + local.Length + " bytes and SD card " + sd.Length;
+            return "first at offset " + offset + ": local " + local[offset].ToString("X2") + ", SD card " + sd[offset].ToString("X2")
+                + " (" + local.Length + " and " + sd.Length + " bytes)";
+        }
+
+        /// <summary>Which part of the wait failed, by the state that the last poll saw (no Refresh here).</summary>
+        private static string DescribeWait(string lastFile, FileInfo last, FileInfo user31)
+        {
+            if (!last.Exists) return lastFile + " was not written";
+            if (!user31.Exists) return lastFile + " was written, but User31 was not";
+            return lastFile + " was written at " + last.LastWriteTimeUtc.ToString("o")
+                + ", but User31 is older, from " + user31.LastWriteTimeUtc.ToString("o");
+        }
     }
 }
